When an objective card is given a new objective, parts of the previous one can stay on screen. The teammate preview and the teammate's stars and name remain when the new reward has no teammate, and the old countdown lingers until the next whole second. A card with exactly two days left keeps whatever timer state it had, and an objective without an incentivized template breaks the redraw. Each redraw should show only what belongs to the current objective: no teammate details without a teammate, and a correct or hidden timer straight away. Otherwise players see misleading rewards and deadlines.

The redraw only ever adds teammate content. When a teammate is found, it fetches the TeammatePanel child, fills it, activates it and sets STARS and TALENT_NAME. When none is found, nothing happens, so the card keeps whatever an earlier redraw left there. A card that first shows a wrestler reward and then one with no teammate goes on showing the wrestler, and its description parameters still hold that wrestler's stars and name. EventsPanel and LaunchCarousel both hand objectives to panels through SetObjective, and such panels are probably reused when their composition changes.

The timer has the same weakness in a milder form. The redraw touches it only to hide it when the template has no end date. When there is one, the card waits for the per-frame refresh, which acts only if the whole-second value in newTime differs from lastTime. Until then the label, background and visibility belong to the previous objective.

Take a card whose objective has 3600 seconds left and a teammate reward, with lastTime at 100. At unscaled time 100.2 it receives an objective with 432000 seconds left and no teammate. Today the timer stays visible with the old text until newTime reaches 101, and the preview never goes away. With the new behaviour the redraw works out 432000 at once, finds it above the limit, hides the timer, deactivates the preview and blanks the two parameters.

The limit itself has a gap. UpdateTimeRemaining hides the timer when timeLeft is greater than HIDE_TIMER_INTERVAL and shows it when timeLeft is smaller, so at exactly 172800 seconds neither branch runs and the earlier state survives. On a freshly swapped card that state belongs to someone else. I make the hiding comparison inclusive, so 172800 hides an active timer, while 172799 still shows one. An already hidden timer at 172800 simply stays hidden, because the second condition remains strict.

One way to cure the countdown is to reset lastTime on a swap so that the next frame refreshes it. That leaves the correction to a later Update call and does nothing for a template that has no countdown. I prefer one helper that decides the timer's state from the current template, called both by the per-second refresh and by the redraw. Both paths then share one calculation and cannot drift apart, and the once-per-second throttle on the label stays where it is.

That helper also settles the case where template is null, which probably happens when an objective carries a template of another type. The redraw currently reads template.endDate without a check, so it throws there, before the icon replacement that follows. Having no usable template means having nothing to count down to, so hiding the timer is the natural answer, and the redraw then goes on to its icons. I treat it together with the missing end date instead of as a separate guard.

For the teammate side I fetch the TeammatePanel before the branch, since both outcomes now need it. A card layout without that child works today as long as no teammate is involved, so the hiding path must tolerate its absence; the showing path keeps requiring it as before. The parameters are set to an empty string. That has one side effect: a description that mentions them on a card that never had a teammate now gets blanks instead of unset parameters. I consider that right, but the localized texts still have to be checked for how they read with blanks. This happens before the icon replacement, so the icons are built from the cleaned text.

A test should swap a teammate objective for one without and assert that the preview is inactive and both parameters are empty, then swap back and assert that they return. It should also swap between end dates inside a single whole second and check the timer immediately, cover 172800 and 172799 seconds starting from a visible timer, and pass an objective whose template is not incentivized, expecting a hidden timer and no exception.

@@ -2,8 +2,10 @@
  * Shows one incentivized objective as a card with a header, description, progress, an action
  * button and an optional countdown to the template's end date. SetObjective swaps the record
  * listeners and redraws through UpdateObjective. UpdateObjective also runs on enable, on asset
- * bundle load, and whenever the matching record changes. Update refreshes only the countdown, once
- * per whole second of unscaled time, and only for templates that have an end date. The button
+ * bundle load, and whenever the matching record changes. Every redraw reflects the current
+ * objective alone, so a reused card drops the previous teammate preview and countdown. Update
+ * refreshes only the countdown, once per whole second of unscaled time, and only for templates
+ * that have an end date. The button
  * either claims a completed objective's reward or nudges the player toward the task, and tags an
  * analytics event in both cases.
  */
@@ -92,8 +94,7 @@
             newTime = (int)Time.unscaledTime;
             if(newTime != lastTime)
             {
-                double timeLeft = (template.endDate.Value - BackendManager.instance.GetTime(false)).TotalSeconds;
-                UpdateTimeRemaining(timeLeft);
+                RefreshTimer();
                 lastTime = newTime;
             }
         }
@@ -192,21 +193,28 @@
             actionButton.GetComponentInChildren<Localize>().SetTerm(this.objective.GetActionTerm());
         }
 
+        TeammatePanel teammatePanel = GetComponentInChildren<TeammatePanel>(true);
         if (teammate != null)
         {
-            TeammatePanel teammatePanel = GetComponentInChildren<TeammatePanel>(true);
             teammatePanel.SetTeammate(teammate, null);
             teammatePanel.gameObject.SetActive(true);
             paramCaster.SetParameterValue("STARS", teammate.MinimumGrade.ToString());
             paramCaster.SetParameterValue("TALENT_NAME", LocalizationManager.GetTermTranslation(teammate.GetNameTerm()));
         }
-
-        // With no end date the timer is hidden here, and Update never shows it again because it
-        // skips such templates.
-        if (!template.endDate.HasValue)
-        {
-            timerContainer.gameObject.SetActive(false);
-        }
+        else
+        {
+            // The card may have shown a teammate reward before, so its traces are removed.
+            if (teammatePanel != null)
+            {
+                teammatePanel.gameObject.SetActive(false);
+            }
+            paramCaster.SetParameterValue("STARS", string.Empty);
+            paramCaster.SetParameterValue("TALENT_NAME", string.Empty);
+        }
+
+        // The timer is brought up to date here as well, because Update waits for the next whole
+        // second and skips templates without an end date.
+        RefreshTimer();
 
         // Icon replacement runs after all terms and parameters are set, and the offset moves the
         // inline icons 5 units down.
@@ -217,12 +225,25 @@
         descriptionLabel.imageOffset = new Vector2(0, -5);
     }
 
+    void RefreshTimer()
+    {
+        // Without an incentivized template or an end date there is nothing to count down to.
+        if(template == null || !template.endDate.HasValue)
+        {
+            timerContainer.gameObject.SetActive(false);
+            return;
+        }
+
+        double timeLeft = (template.endDate.Value - BackendManager.instance.GetTime(false)).TotalSeconds;
+        UpdateTimeRemaining(timeLeft);
+    }
+
     void UpdateTimeRemaining(double timeLeft)
     {
-        // Above the 2-day limit the timer is hidden; below it, it is shown; at exactly the limit
-        // nothing changes. For example, 3600 seconds left shows the timer at one hour, blue or red
-        // depending on LimitedTimePackAlmostGone.
-        if(timerContainer.gameObject.activeSelf && timeLeft > HIDE_TIMER_INTERVAL)
+        // At or above the 2-day limit the timer is hidden; below it, it is shown. For example,
+        // 3600 seconds left shows the timer at one hour, blue or red depending on
+        // LimitedTimePackAlmostGone.
+        if(timerContainer.gameObject.activeSelf && timeLeft >= HIDE_TIMER_INTERVAL)
         {
             timerContainer.gameObject.SetActive(false);
             return;
